The LED program lets the player type a colour or pick an effect for any light, even one that may not change it. Apply then silently ignores the input. The fields should only be editable when the chosen light can actually take what is entered.

Today the colour inputs and the effect dropdown are always editable. OnApply walks every LEDConfig under the chosen light id and writes m_colour only when m_allowChangeColour is set, and m_effect only when m_allowChangeEffect is set. For a fixed-colour light, typing "255" into m_red and pressing Apply leaves its colour unchanged, and the window gives no sign of why. The rule already lives in OnApply. The window just never shows it.

I want the window to reflect the same permissions whenever a light is chosen. I will add a handler on m_lights.onValueChanged that looks up the chosen light's configs and sets interactable on m_red, m_green, m_blue and m_effect. One id can map to several LEDConfig entries, because OnApply loops over them. So a field stays editable if any of those entries allows the change, which matches what OnApply would actually write. I considered hiding the fields, or showing a message after Apply. Greying them out keeps the layout that the workstation kit wires up, and it says the same thing before the player wastes an Apply.

Build runs on every OnEnable, so the listener is removed before it is added, to avoid stacking duplicates. Setting m_lights.value = 0 does not fire onValueChanged when the value is already 0, so Build also calls the handler directly once. If there is no config, or the index is outside m_lightIds (for example a PC with no lights), every field is locked. This mirrors OnApply returning early in that case. OnApply itself keeps its checks, so nothing a caller passes today behaves differently on Apply.

Take a light whose only config has m_allowChangeColour false and m_allowChangeEffect true. Today all four fields accept input, and Apply updates only the effect. With the change, Red, Green and Blue are not interactable and Effect is. For a light id with two configs, one allowing colour and one not, the colour fields stay editable. A test should open the app on such lights and check the interactable state of each field after switching the dropdown.

@@ -32,7 +32,10 @@
         m_lights.AddOptions(m_lightIds.Select((x, i) => PartName(x) + " " + (i + 1)).ToList());
         m_effect.ClearOptions();
         m_effect.AddOptions(Enum.GetNames(typeof(LEDEffect)).Take((int)LEDEffect.COUNT).ToList());
+        m_lights.onValueChanged.RemoveListener(LockFields);
+        m_lights.onValueChanged.AddListener(LockFields);
         m_lights.value = 0;
+        LockFields(m_lights.value);
     }
 
     // Sets the chosen light: its colour only if it may change colour, its effect only if it may change effect.
@@ -57,6 +60,26 @@
         WorkStation.RecheckSlotOf(this);
     }
 
+    // Lets only those fields of the chosen light be edited that OnApply would actually use.
+    private void LockFields(int _index)
+    {
+        bool colour = false;
+        bool effect = false;
+        LEDDriverConfig config = Config();
+        if (config != null && _index < m_lightIds.Count)
+        {
+            foreach (LEDConfig light in config.GetConfig(m_lightIds[_index]))
+            {
+                colour |= light.m_allowChangeColour;
+                effect |= light.m_allowChangeEffect;
+            }
+        }
+        m_red.interactable = colour;
+        m_green.interactable = colour;
+        m_blue.interactable = colour;
+        m_effect.interactable = effect;
+    }
+
     private LEDDriverConfig Config()
     {
         ComputerSave pc = GetComponentInParent<VirtualComputer>().GetComputer();
